The job parts panel drifts out of step with the real list. Removing the last displayed part leaves the filled panel showing an empty list. After an add, the empty panel is chosen from the full list, which can hold zero-quantity parts, rather than from what is actually displayed. A failed add still swaps to the filled panel. Newly added parts skip the zero-quantity rule that applies at load time. Two parts of the same article both get the same server id, so later edits and deletes hit the wrong line. Removal also only works when the exact same object comes back. The panel and both lists should stay consistent through loads, adds and removes.

This view keeps two lists. `Parts` holds everything the caller passed, which is `Service.Parts` of the job, zero-quantity lines included. `PartsToDisplay` is the observable collection bound to the list and, when it is first built, holds only parts with a positive quantity. Two panels, `Visible_NoParts` and `Visible_HaveParts`, are toggled by hand in four separate places. Each place uses its own rule, and those rules do not agree.

`LoadPartsToDisplay` decides by `PartsToDisplay.Count > 0`, which is the right rule because it is what the user sees. `AddSpareParts` flips to the filled panel before it has fetched anything. Afterwards it flips back only if `Parts.Count == 0`, and only when the add succeeded. `RemoveSparePart` never touches the panels at all. The constructor's empty branch sets the panels directly.

The consequences are concrete. Say the job has one part A with quantity 2, so `Parts` and `PartsToDisplay` both hold A and the filled panel shows. When "RemovePart_Services" arrives with A, both lists become empty, but `Visible_HaveParts` stays true. The user sees a blank list instead of the empty panel.

Now take a job whose only line has quantity 0. `Parts` holds one item, `PartsToDisplay` holds none, and the empty panel shows. An add message that carries no parts still flips to the filled panel first. The `finally` check then sees `Parts.Count == 1` and leaves the filled panel up, empty. If the fetch throws, the catch path alerts and sends "reload", but the panel is already switched to the filled one. Since `success` is false, the `finally` does not touch the panels either.

I want one place that derives the panels from `PartsToDisplay`, and every path should call it. I will add a small method that computes `hasParts` from `PartsToDisplay` (null-safe) and sets the two `IsVisible` flags as opposites. `LoadPartsToDisplay` already has exactly this logic inline, so replacing that block with the call changes nothing there. The constructor's empty branch now builds the empty collections and then calls it, which gives the same result it produced before.

`AddSpareParts` loses the early flip and calls the method in `finally` regardless of `success`. That way a failed add leaves the panel matching whatever really got into the list. `RemoveSparePart` calls it in `finally` the same way. The loading dialog handling inside `if (success)` stays as it is: the same 100 ms delay followed by `HideLoading`.

One alternative is to patch each method with its own condition: add a `PartsToDisplay.Count == 0` check in remove, and change `Parts.Count` to `PartsToDisplay.Count` in add. That would fix today's cases, but it keeps four copies of the rule, and they have already drifted apart. A single method is what `LoadPartsToDisplay` effectively does already, so I am lifting its behaviour out rather than inventing a new rule.

Added parts also bypass the quantity filter. `LoadPartsToDisplay` keeps parts with `Quantity <= 0` in `Parts` but out of `PartsToDisplay`, while `AddSpareParts` puts every new part into both. I will always add the new part to `Parts`, and add it to `PartsToDisplay` only when `Quantity > 0`, mirroring the load rule. I am not applying the translation or image fallback from load here. The added part already carries `d.Description` and `d.ImageSource` from the message, and it has no `DescriptionI18N` or `Image` of its own to fall back on.

The id lookup is the other real gap. `served.FindLast(s => s.ArticleId == d.ID).Id` gives every part of the same article the same id. Suppose the message carries two parts of article 7 with quantities 1 and 3, and the refetched job lists lines {Id 10, article 7, qty 1} and {Id 11, article 7, qty 3}. Today both new parts get Id 11, so editing or deleting the first one later acts on the wrong server line. If the article is missing entirely, `FindLast` returns null and the `.Id` access throws a `NullReferenceException`. That does land in the catch, but the tracked error says nothing useful.

The new lookup first looks for the last served line with the same article and the same quantity, whose id is not already held in `Parts`. If that fails, it drops the quantity condition but keeps the "not already taken" condition. Because each new part goes into `Parts` before the next iteration, later parts cannot reuse its id. In the example, quantity 1 now maps to Id 10 and quantity 3 to Id 11. With two identical quantities, they get 11 and 10 rather than 11 twice.

When no line matches at all, I throw an `InvalidOperationException` naming the article. This goes through the existing catch, which shows the same alert and sends the same "reload" on "UpdateJobInfo", so the user sees the same behaviour. Only the tracked error becomes meaningful. Parts added before the failure stay in the lists until the reload replaces the view, and the panel update in `finally` reflects them. The id comparison uses `==` on `Id`, the same way the code already compares `ArticleId` with `d.ID`, and quantities are compared like the existing `Quantity > 0` test.

Removal currently relies on reference equality. The sender of "RemovePart_Services" is probably the edit popup, which receives the exact listed object. In that case it works, but any sender that passes a copy makes `Remove` silently return false, and the list never changes. I will look the part up in each list by reference first and then by id, and remove whatever is found. For the same-object case this gives exactly today's result. For a copy with a matching id it now removes the listed item. If the incoming id is null, the lookup only succeeds by reference, so a null id never matches an unrelated part whose id is also null. I box the id into an `object` and use `object.Equals`, which works whether `Id` is a string or a number.

Edge cases I have checked: an add message with an empty list now leaves the panel matching `PartsToDisplay` instead of forcing the filled panel. An add whose parts all have quantity 0 grows `Parts` and keeps the empty panel. Removing one of several parts keeps the filled panel. Removing a part that is in `Parts` but not displayed, such as a zero-quantity line, removes it from `Parts` only, and the panel stays as it was. The constructor comment about `PartsToDisplay` still being null remains true, since the new method is only reached after a collection exists.

Tests should pin down several outcomes. Removing the only displayed part shows `Visible_NoParts`. Adding to a job whose only part has zero quantity, with an empty message, keeps the empty panel. Two added parts of one article with different quantities get the ids of their matching server lines. A failed fetch leaves the panels unchanged from before the message. A removal message carrying a copy with the same id removes the listed part from both collections.

No public member changes. The constructor signature used by the services drawer view model stays the same, and the message names and the "reload" payload are untouched.

@@ -80,13 +80,12 @@
             }
             else
             {
-                Visible_NoParts.IsVisible = true;
-                Visible_HaveParts.IsVisible = false;
-
                 // Empty collections are set so that later messages can Add and Remove without
                 // hitting null.
                 PartsToDisplay = new ObservableCollection<Models.TSM.Orders.Parts_FindService>();
                 Parts = new List<Models.TSM.Orders.Parts_FindService>();
+
+                UpdatePartsPanels();
             }
 
             PartClicked = new Command<Models.TSM.Orders.Parts_FindService>(PerformPartClicked);
@@ -114,12 +113,6 @@
 
         async Task AddSpareParts(List<Models.TSM.Orders.SparePartsToDisplay> parts)
         {
-            // The empty panel is swapped out before parts arrive, so new items become visible.
-            if (Visible_NoParts.IsVisible)
-            {
-                Visible_NoParts.IsVisible = false;
-                Visible_HaveParts.IsVisible = true;
-            }
             var success = true;
             try
             {
@@ -128,18 +121,35 @@
                 List<Models.TSM.Orders.Parts_FindService> served = (await new GEOS.Services.APIServices().TS_FindService(Plant, PartNumber)).Services[0].Parts;
                 foreach (Models.TSM.Orders.SparePartsToDisplay d in parts)
                 {
+                    // Each new part takes the newest server line of its article whose id is not
+                    // already held in Parts, preferring one with the same quantity, so two parts
+                    // of the same article never share an id.
+                    Models.TSM.Orders.Parts_FindService match = served.FindLast(s => s.ArticleId == d.ID && s.Quantity == d.Quantity && !Parts.Exists(x => x.Id == s.Id));
+                    if (match == null)
+                    {
+                        match = served.FindLast(s => s.ArticleId == d.ID && !Parts.Exists(x => x.Id == s.Id));
+                    }
+                    if (match == null)
+                    {
+                        throw new InvalidOperationException("No server part line found for article " + d.ID);
+                    }
+
                     Models.TSM.Orders.Parts_FindService p = new Models.TSM.Orders.Parts_FindService
-                    {                 
-                        Id = served.FindLast(s => s.ArticleId == d.ID).Id,
+                    {
+                        Id = match.Id,
                         Reference = d.Reference,
                         DescriptionTranslated = d.Description,
                         Quantity = d.Quantity,
                         ImageSource = d.ImageSource
                     };
 
-
-                    PartsToDisplay.Add(p);
                     Parts.Add(p);
+                    // As when the list is first built, parts without a positive quantity stay in
+                    // Parts but are not displayed.
+                    if (p.Quantity > 0)
+                    {
+                        PartsToDisplay.Add(p);
+                    }
                 }
             }
             catch (Exception ex)
@@ -151,16 +161,11 @@
             }
             finally
             {
+                // The panels follow what is displayed, whether or not the add succeeded, so a
+                // failed read no longer leaves the filled panel showing with nothing in it.
+                UpdatePartsPanels();
                 if (success)
                 {
-                    // After the adds, Parts can only be empty if the message carried no parts and
-                    // the job had none.
-                    if (Parts.Count == 0)
-                    {
-                        Visible_NoParts.IsVisible = true;
-                        Visible_HaveParts.IsVisible = false;
-                       
-                    }
                     // A short pause comes before the loading dialog is hidden.
                     await Task.Delay(100);
                     UserDialogs.Instance.HideLoading();
@@ -174,10 +179,19 @@
             var success = true;
             try
             {
-                // The same object received in the message is removed from both lists. List Remove
-                // returns false rather than throwing when the item is absent.
-                PartsToDisplay.Remove(partToRemove);
-                Parts.Remove(partToRemove);
+                // The listed part is found by reference first and then by id, so a copy of a
+                // listed part sent by another screen is still removed. A part missing from a list
+                // leaves that list unchanged.
+                Models.TSM.Orders.Parts_FindService shown = FindListedPart(PartsToDisplay, partToRemove);
+                if (shown != null)
+                {
+                    PartsToDisplay.Remove(shown);
+                }
+                Models.TSM.Orders.Parts_FindService held = FindListedPart(Parts, partToRemove);
+                if (held != null)
+                {
+                    Parts.Remove(held);
+                }
             }
             catch (Exception ex)
             {
@@ -188,6 +202,8 @@
             }
             finally
             {
+                // Removing the last displayed part brings back the empty panel.
+                UpdatePartsPanels();
                 if (success)
                 {
                     await Task.Delay(100);
@@ -220,19 +236,44 @@
                 }
 
             }
+            UpdatePartsPanels();
+
+        }
+
+        void UpdatePartsPanels()
+        {
             // Empty and filled panels are toggled so that exactly one of them shows, based on how
-            // many parts passed the quantity filter.
-            if (PartsToDisplay.Count > 0)
-            {
-                Visible_NoParts.IsVisible = false;
-                Visible_HaveParts.IsVisible = true;
-            }
-            else
-            {
-                Visible_NoParts.IsVisible = true;
-                Visible_HaveParts.IsVisible = false;
-            }
-
+            // many parts are displayed rather than on Parts, which can hold zero-quantity parts
+            // that never appear.
+            bool hasParts = PartsToDisplay != null && PartsToDisplay.Count > 0;
+            Visible_NoParts.IsVisible = !hasParts;
+            Visible_HaveParts.IsVisible = hasParts;
+        }
+
+        Models.TSM.Orders.Parts_FindService FindListedPart(IEnumerable<Models.TSM.Orders.Parts_FindService> list, Models.TSM.Orders.Parts_FindService part)
+        {
+            foreach (Models.TSM.Orders.Parts_FindService item in list)
+            {
+                if (ReferenceEquals(item, part))
+                {
+                    return item;
+                }
+            }
+            // Without an id only the same object can match, so parts that all lack an id are
+            // never confused with one another.
+            object idToFind = part.Id;
+            if (idToFind == null)
+            {
+                return null;
+            }
+            foreach (Models.TSM.Orders.Parts_FindService item in list)
+            {
+                if (object.Equals(item.Id, idToFind))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private async void ButtonNew_Clicked (object sender, EventArgs e)
